The snowman's flower pops in and out of existence. It appears at full size the instant the NPC starts idling or walking, and disappears the instant either state ends, so going from idle to walking switches it off and on again. It should grow in when it appears and shrink away before it is hidden. A flower that is needed again while still shrinking should grow back from its current size. It must always return to the size set up on the model. Designers should be able to tune both times in the inspector. Staying visible briefly while it shrinks is fine.

The flower is driven by four small handlers. OnIdleEnter and OnWalkEnter call flower.SetActive(true), while OnIdleLeave and OnWalkLeave call flower.SetActive(false). There is nothing between the two extremes, so every state change is a hard visual cut. DG.Tweening is already imported at the top of the file, so the tool for a softer transition is at hand.

The handlers also know nothing of each other. When the NPC goes from idle to walking, OnIdleLeave hides the flower and OnWalkEnter shows it again, although the flower is wanted on both sides of that change. If the two callbacks come in the same frame, the object is merely deactivated and reactivated for nothing. If there is any gap between them, the player sees a blink. I expect the leave callback to come before the enter one, but that ordering belongs to NpcState and still has to be checked.

I want one routine, AnimateFlower, that takes whether the flower should be shown, with all four handlers calling it. Separate show and hide methods would read well too, but both need the same preparation: remember the authored size, stop whatever animation is running, start a new one. Keeping that in one place means neither direction can forget a step. The handlers themselves stay, because OnDisable unsubscribes them by name.

The authored size matters because the model may well not have a flower at scale one. I read localScale once, before the first animation in either direction, and growing always targets that value. Reading it again later would be wrong, since a flower caught halfway through shrinking would then be taken as full size. I could read it in Awake, but that would make the flower reference necessary earlier than it is today, when it is first touched in a state handler. Reading it on first use keeps that timing.

Showing has two starting points. If the flower is inactive, I set its scale to zero and activate it, so it grows from nothing. If it is already active, I leave its scale alone and animate from wherever it is. That covers a shrink being interrupted, and also a flower that is already active and full size when the first idle begins: it animates from full size to full size and nothing visible happens.

Take a flower authored at scale 0.8 and an NPC that stops idling and starts walking 0.1 seconds later. Today the flower vanishes at once and reappears at 0.8 after those 0.1 seconds. With a shrink time of 0.2 seconds and a quadratic ease-in, a quarter of the shrink is done by then, so the scale is about 0.6. The walk stops the shrink, the flower is still active, and it grows from about 0.6 back to 0.8 over 0.3 seconds. If both callbacks fall in the same frame, the shrink is killed before it has moved anything and the flower simply stays as it is.

Hiding has to wait for the animation, so SetActive(false) moves into the completion callback. Killing the tween without completing it is essential here: an interrupted shrink must not run that callback, or it would switch off a flower that was just asked for. The callback also clears flowerTween, so I never hold on to a finished tween and later kill it, which could hit the wrong one if tween recycling is turned on.

Lifetime needs some thought. Stopping the tween in OnDisable looks natural, next to the unsubscription, but it would freeze a half-shrunk flower at an odd size and leave it active. DOTween updates independently of this component, so an animation already under way can run to its end while the snowman is disabled, and the flower still lands where the last state put it. That leaves destruction, where the tween would be writing to a transform that is gone, so OnDestroy kills it.

The visible difference outside this class is timing: after a leave callback the flower object remains active until the shrink is over, 0.2 seconds by default. Any code that reads flower.activeSelf straight after a state change would notice, and that is worth a quick search. The snowman's own code uses only ShowParticle and HideParticle on this model, and the flower work has no reason to touch either. The tweens follow the game's time scale, which seems right for a world object: a paused game pauses the flower as well.

A play mode test should raise the idle enter callback on an inactive flower and check that it becomes active at zero scale and ends at its authored scale. Raising idle leave should keep it active at first and deactivate it after the shrink time. The case most worth pinning down is walk enter arriving mid-shrink: the flower must never go inactive and must finish at exactly the authored scale, even after several such interruptions. A last case disables the snowman during a shrink and checks that the flower still ends up inactive.

@@ -1,8 +1,9 @@
 /*
  * Visuals for a snowman NPC model. It plays or hides a set of collision particle systems. It also
- * shows the flower object while the linked NpcState is idle or walking and hides it when either
- * state is left. The state callbacks are added in OnEnable and removed in OnDisable, so state must
- * be assigned before the object is enabled.
+ * grows the flower object in while the linked NpcState is idle or walking and shrinks it away when
+ * either state is left; the flower is deactivated once the shrink has finished. The state callbacks
+ * are added in OnEnable and removed in OnDisable, so state must be assigned before the object is
+ * enabled.
  */
 using DG.Tweening;
 using GameClient;
@@ -20,6 +21,17 @@
         public NpcState state;
 
         public GameObject flower;
+
+        // Seconds the flower takes to grow in and to shrink away.
+        public float flowerGrowDuration = 0.3f;
+        public float flowerShrinkDuration = 0.2f;
+
+        // Scale the flower had before its first animation; growing always ends here.
+        private Vector3 flowerScale;
+        private bool flowerScaleSaved;
+
+        // The running grow or shrink animation, null when the flower is at rest.
+        private Tween flowerTween;
 
         /// <summary>
         /// 播放碰撞粒子
@@ -70,24 +82,62 @@
             state.onWalkLeave -= OnWalkLeave;
         }
 
+        // The animation is not stopped in OnDisable: it runs on while the object is disabled, so the
+        // flower still ends up the way the last state left it.
+        private void OnDestroy()
+        {
+            flowerTween?.Kill();
+        }
+
+        private void AnimateFlower(bool show)
+        {
+            if (!flowerScaleSaved)
+            {
+                flowerScale = flower.transform.localScale;
+                flowerScaleSaved = true;
+            }
+
+            // Killed without completing, so an interrupted shrink does not deactivate the flower.
+            flowerTween?.Kill();
+
+            // A flower that is still active continues from its current size.
+            if (show && !flower.activeSelf)
+            {
+                flower.transform.localScale = Vector3.zero;
+                flower.SetActive(true);
+            }
+
+            flowerTween = flower.transform
+                .DOScale(show ? flowerScale : Vector3.zero, show ? flowerGrowDuration : flowerShrinkDuration)
+                .SetEase(show ? Ease.OutBack : Ease.InQuad)
+                .OnComplete(() =>
+                {
+                    flowerTween = null;
+                    if (!show)
+                    {
+                        flower.SetActive(false);
+                    }
+                });
+        }
+
         private void OnIdleEnter()
         {
-            flower.SetActive(true);
+            AnimateFlower(true);
         }
 
         private void OnIdleLeave()
         {
-            flower.SetActive(false);
+            AnimateFlower(false);
         }
 
         private void OnWalkEnter()
         {
-            flower.SetActive(true);
+            AnimateFlower(true);
         }
 
         private void OnWalkLeave()
         {
-            flower.SetActive(false);
+            AnimateFlower(false);
         }
     }
 }
